An address search returns every suggestion the service sends back, which is more than a short type-ahead list needs. Let the payload carry an optional maxResults alongside searchText to limit the suggestions returned. Without a positive whole number there, searches should return everything as today.

The search branch builds its query from searchText and the configured state filter, if any, and then turns every entry of result.Suggest into a record. Nothing the caller puts in the payload caps how many suggestions come back, so a caller that shows only a handful of suggestions has to receive the full list and trim it afterwards.

The payload is the natural home for the limit, because it belongs to one search, whereas the state filter is read from the configured settings. I apply the limit while the records are built and leave the outgoing URL alone: whether the service accepts a count parameter would have to be checked, and guessing one could change the request in ways I can't vouch for. The loop stops once recordData holds the requested number, so the suggestions kept are the first ones in the order they arrive. I don't re-sort by Rank, since which end of that scale is better is not something these lines settle.

The value is read through its text form, so both 3 and "3" work. A missing key, a null, 0, -2 or "abc" leaves the limit unset, and comparing the record count with an unset nullable is false, so the loop runs to the end. Ignoring unusable values rather than failing the request means a payload that happens to carry such a key today keeps its full result. The endpoint module passes its context to Process and returns the response as it is, so it needs no change.

Take a payload with searchText "1 main" and maxResults 3, where the service suggests five addresses: the present code returns five records, and the new code returns the first three. With the same payload and maxResults 10, or none at all, all five come back either way. A test should pin those cases, plus 0 and a non-numeric value returning all five, and should check that the request URL is the same with and without the limit.

@@ -1,7 +1,8 @@
 /*
  * Handles requests for the endpoint by dispatching on capability id: only addressSearch is served,
  * and any other id is logged and thrown. Within that capability, the JSON payload picks the call.
- * searchText runs a predictive query and returns a list of suggestion records. addressId fetches
+ * searchText runs a predictive query and returns a list of suggestion records, at most maxResults
+ * of them when the payload also carries that number. addressId fetches
  * one address and returns one flattened record. An empty payload, or one with neither key, gets a
  * failure response. Both calls send the connection's apiKey and build their URLs on BaseUrl.
  */
@@ -71,6 +72,14 @@
 					var searchText = System.Web.HttpUtility.UrlEncode(request["searchText"].ToString());
 					var url = $"{BaseUrl}/v1/predictive/address?query={searchText}";
 
+					// Optional cap on the number of suggestions returned. When it is absent or not a
+					// positive whole number, it stays null and every suggestion is returned.
+					int? maxResults = null;
+					if (int.TryParse(request["maxResults"]?.ToString(), out var requestedMax) && requestedMax > 0)
+					{
+						maxResults = requestedMax;
+					}
+
 					var validStates = context.Settings.FirstOrDefault(s => s.Id == "state");
 					if (validStates != null && !string.IsNullOrEmpty(validStates.Value))
 					{
@@ -94,6 +103,13 @@
 						var result = JsonConvert.DeserializeObject<GeoscapeResult>(content);
 						foreach (var address in result.Suggest)
 						{
+							// Keeps the first suggestions in the order the service sent them; the
+							// comparison is false when maxResults is null.
+							if (recordData.Count >= maxResults)
+							{
+								break;
+							}
+
 							recordData.Add(new GeoscapeEndpointRecord
 							{
 								Address = address.Address,
